Names and tags of WFD links often need to reflect the nodes they connect, but the property grid takes only literal text, so the user has to retype node names that the grid already shows. Let the user type {source} and {target}, in any letter case, anywhere in Name or Tag, and store the current names of the link's source and target nodes in their place. The grid's help text for both rows should mention this. All other text, other braces included, must be stored as typed, and a tag that ends up empty must still be refused.

Name and Tag are the two rows of this grid that a user can edit, and today both setters hand the typed text straight to the link. The source and target node names sit in the same grid as read-only values, so the information a user most likely wants in a link name is on screen but cannot be referred to. It has to be retyped for each link, which is tedious and invites spelling differences that matter for Tag, since its own description says it is used for filtering.

Take a link whose source node is called Lake and whose target node is called Town. Typing "{source} - {target}" into Name today stores exactly those characters, because the setter is a plain assignment. With the new setter the link is called "Lake - Town". Typing "Main canal" stores "Main canal" both before and after, since nothing in it matches.

I considered a separate read-only row that joins the two node names. That would display the pair but leave the link's own Name and Tag as they are, and those are the values the rest of the program probably reads. I also considered filling in a generated name whenever Name is left empty, but an empty name is accepted today and should stay accepted. Placeholders leave the decision with the user and work the same way in both rows.

The replacement happens once, at the moment of entry, and only the resulting text is stored. If Lake is later renamed, the link keeps the name "Lake - Town" until someone types the placeholders again. Live expansion would mean storing the raw pattern in the link and expanding it on every read, and anything that reads the link directly instead of through this class would then see braces. Storing finished text keeps the link an ordinary named object. A short comment in the Name setter records this, because a reader could reasonably expect the opposite.

The obvious implementation is two chained string replacements, but it has a flaw. If the source node happens to be called "{target}", the first replacement inserts that text and the second turns it into Town, which is not the source node's name. A single regular expression that matches either placeholder, with a callback choosing the name, passes over the typed text once and never looks at what it has inserted. In that odd case "{source}" gives "{target}", which is the node's real name.

The expression accepts any letter case, because "{Source}" is a natural thing to type and storing it unchanged would look like a fault. I use the culture-invariant option with it so that the match does not depend on the user's regional settings. A named group tells the callback which placeholder matched, which avoids a second case-insensitive comparison that could disagree with the first. Something like "{flow}" or "{ source }" does not match and is stored as typed.

Tag needs more care than Name. Its setter refuses null or empty text before assigning, so the link keeps its previous tag. If I expanded after that check, "{source}" on a link whose source node has an empty name would pass the check as eight characters and then be stored as an empty tag, which is just what the check exists to prevent. So the expansion comes first and the check looks at the result. In that example the present code stores "{source}", while the new code throws with the existing Tag_value_cannot_be_empty text and leaves the tag alone.

Null and empty input also have to behave as they do now. Name has no check of its own, so a null or empty name reaches the link, and the regular expression would throw on null. The helper therefore returns such text untouched: Name stores it as before, and Tag rejects it as before. The node names are read only inside the callback, so text without a placeholder does not depend on the link having nodes at all.

One result does differ for existing input: a name or tag meant to contain the literal text "{source}" or "{target}" can no longer be entered through this class. I accept that without an escape syntax, because such a value is hard to imagine as deliberate and an escape would need explaining in a one-line description. Values already stored on links are not touched, since only the setters expand. This class is what the explorer plugin registers as the property view for WFDLink, and its public members keep their names and types, so that registration is unaffected.

A feature like this is useless if nobody finds it, so the descriptions of Name and Tag both mention the placeholders. The wording is shared through a constant, which is allowed in an attribute argument and keeps the two rows from drifting apart. The opening comment of the file says that Name and Tag write the link directly, which stops being accurate, so it has to be reworded too. I leave the number of flows out of the placeholders: it is a count that probably changes as the model is edited, and a name that freezes it would soon mislead.

Tests should pin down the "Lake - Town" case, a mixed-case placeholder, a repeated placeholder, unknown braces kept as typed, and a source node literally named "{target}". For Tag they should cover a placeholder that expands to nothing, checking both that the exception is thrown and that the old tag survives. A null and an empty Name should go through unchanged, and renaming a node afterwards should leave the link's name alone.

@@ -1,11 +1,13 @@
 /*
  * Adapts a WFDLink for a property grid, showing it under the General category in the order set by
- * PropertyOrder. Name and Tag read and write the link directly, while the source node name, the
- * target node name and the number of flows are read-only values taken from the link each time they
- * are read.
+ * PropertyOrder. Name and Tag read and write the link, and text entered in them may hold the
+ * placeholders {source} and {target}, which are replaced by the names of the link's nodes before
+ * the text is stored. The source node name, the target node name and the number of flows are
+ * read-only values taken from the link each time they are read.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ObraZo.Shell.Gui;
 using ObraZo.Utils;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Network.Branches;
@@ -17,8 +19,18 @@
     [DisplayName("WFD link")]
     public class WFDLinkProperties : ObjectProperties<WFDLink>
     {
+        // Shared by the descriptions of the properties that accept node placeholders.
+        private const string PlaceholderHint =
+            "{source} and {target} are replaced by the names of the nodes";
+
+        // Matches either placeholder in any letter case. The named group is only filled for the
+        // source node.
+        private static readonly Regex NodePlaceholder = new Regex(
+            @"\{(?:(?<source>source)|target)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [DisplayName("Name")]
-        [Description("Name of the link")]
+        [Description("Name of the link; " + PlaceholderHint)]
         [Category("General")]
         [PropertyOrder(1)]
         public string Name
@@ -29,13 +41,15 @@
             }
             set
             {
-                data.Name = value;
+                // Only the resulting text is stored, so renaming a node later does not change the
+                // name of the link.
+                data.Name = ExpandNodeNames(value);
             }
         }
 
 
         [DisplayName("Tag")]
-        [Description("Tag which can be used for filtering")]
+        [Description("Tag which can be used for filtering; " + PlaceholderHint)]
         [Category("General")]
         [PropertyOrder(2)]
         public string Tag
@@ -46,13 +60,17 @@
             }
             set
             {
+                // Expanded before the check, because a placeholder for a node with an empty name
+                // leaves nothing behind.
+                string tag = ExpandNodeNames(value);
+
                 // A null or empty tag is rejected with an exception before assignment, so the link
                 // keeps its previous tag.
-                if(string.IsNullOrEmpty(value))
+                if(string.IsNullOrEmpty(tag))
                 {
                     throw new Exception(Resources.Tag_value_cannot_be_empty);
                 }
-                data.Tag = value;
+                data.Tag = tag;
             }
         }
 
@@ -94,6 +112,26 @@
         }
 
         /// <summary>
+        /// Replaces the node placeholders in an entered text by the current names of the link's nodes
+        /// </summary>
+        /// <param name="text">Text as entered by the user</param>
+        /// <returns>The text with node names filled in; all other text is kept as entered</returns>
+        private string ExpandNodeNames(string text)
+        {
+            // Null or empty text holds no placeholder, and the caller decides whether it is allowed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass over the entered text, so a node name that looks like a placeholder
+            // itself is not expanded again.
+            return NodePlaceholder.Replace(
+                text,
+                match => match.Groups["source"].Success ? SourceNode : TargetNode);
+        }
+
+        /// <summary>
         /// Overrides the ToString() method to display an empty string in the properties panel below the list view
         /// </summary>
         /// <returns></returns>
